FixedImageSize lets a caller fix the output size in a physical unit, but the pixel size it yields is whatever the conversion happens to round to. Consumers such as fax encoders, packed one-bit formats and block-based codecs want dimensions divisible by 8 or 16, and today the caller must work backwards to an odd width in inches or centimetres to get one. Please add optional WidthMultiple and HeightMultiple settings that raise each pixel dimension to the next multiple. Values below 1 should be rejected like other invalid settings, and sizes must stay unchanged when neither is set.

The present code turns a stored width, height and unit into pixels and stops there. Each branch of GetWidthAndHeight divides the scaled values by its unit's constant, except the inch branch, which needs no division, then adds 0.5, casts to int and hands the pair to PixelSize. Nothing between the cast and the constructor lets a caller say anything about the resulting pixel count, so the only control is the physical size and the resolution.

That is a gap for this class in particular, because somebody who picks a fixed size usually has a downstream consumer with fixed expectations. A row of one-bit pixels fills whole bytes only when the width divides by 8, and many block-based encoders prefer 8 or 16 on both axes. The method's own comment has a good example: 8.5 inches at 200 dpi gives 1700, and 1700 is 212.5 times 8.

A caller can get round this today by asking for 8.52 inches so that the product lands near 1704. That means redoing the conversion outside the class, including the 2.54 divisor for centimetres, and redoing it whenever the resolution changes. The arithmetic already lives here, so the constraint belongs here too.

I want two independent integers, WidthMultiple and HeightMultiple, rather than one shared value. Byte packing concerns only the width, and forcing the height to follow would add rows that nobody asked for. A caller who needs both axes aligned sets both, which is hardly a burden.

The direction is up rather than to the nearest multiple. Rounding to nearest could turn a small dimension into 0 when the multiple is larger than twice the pixel count, and it could also give fewer pixels than the requested size calls for. Going up never loses resolution, and the excess is always less than one multiple. The cost is a slight change in proportions, probably absorbed as a tiny stretch when the page is drawn; the opening comment already says that the output is sized from stored values rather than from the page, so the proportions were never tied to the page anyway.

The order of the two roundings matters. I keep the existing half-up rounding to whole pixels first and apply the multiple to that integer. If I raised the unrounded quotient directly, 2480.3 with a multiple of 8 would become 2488, although the size that the caller sees today is 2480 and already divides by 8. Working from the integer means that a dimension which already fits is left alone.

In numbers: 8.5 by 11 inches at 200 dpi gives 1700 by 2200 under the present lines. With both multiples at 8 the new lines give 1704 by 2200, since 2200 is 275 times 8. An A4 page of 21 by 29.7 cm at 300 dpi gives 2480 by 3508 today; with both multiples at 16 it becomes 2480 by 3520, because 2480 is 155 times 16 and 3508 is not divisible by 16.

The rounding expression currently stands in four return statements, two of them the identical division by 72. Adding the multiple to each would put the same step in eight argument positions, which invites one of them to drift. I would rather have each branch pass its exact quotients to a private CreatePixelSize, which does the half-up cast and then the multiple. The branches keep their structure and their divisors, so the unit handling still reads as it does now.

Moving the cast must not alter any result. In the three divided cases the quotient is already a double, because the constants are doubles, so adding 0.5 inside the helper is the same operation. In the inch case the float is widened to double when it is passed in, just as it is widened today when the double 0.5 is added to it. I see no change in value from either route.

Compatibility rests on the default. Both new fields start at 1, and any integer modulo 1 is 0, so the helper returns the rounded pixels untouched. This differs from the size and resolution fields, which the opening comment describes as defaulting to 0; a multiple of 0 would make the remainder operation throw a DivideByZeroException, so an initial value is necessary here. The setters refuse anything below 1 with a PdfRasterizerException whose text is "Invalid WidthMultiple." or "Invalid HeightMultiple.", which keeps zero out for good.

An unset width or height still yields a 0-pixel dimension, because 0 leaves no remainder for any multiple. I leave that as it is: turning a missing width into 8 pixels would hide a configuration mistake behind a sliver of an image. At the other extreme, an absurdly large multiple added to a huge pixel count could overflow an int, but such a bitmap is far beyond practical use and the cast from double has a similar limit already, so I add no check for it.

Two comments need attention. The opening one should mention the extra step and make clear that the default of 0 applies to sizes and resolutions, not to the new settings. The worked example inside GetWidthAndHeight should say that its figures hold before any multiple is applied, and 1700 becoming 1704 is a handy way to show the effect.

Tests should pin the defaults first: the same sizes as today for each of the three units, with neither property set. Then I would check 1700 rising to 1704 with a width multiple of 8 while the height stays at 2200, a height multiple on its own leaving the width alone, and the 2480 case staying put to prove that the roundings run in the right order. A case of 612 points at 150 dpi, 1275 today and 1280 with 8, covers the division by 72. Finally, 0 and -1 must throw from both setters, and an unset width with a multiple must still give 0.

@@ -2,8 +2,10 @@
  * Sizes the output image from a stored width, height and unit rather than from the page, so every
  * page passed to GetWidthAndHeight gets the same pixel size. The width and height are multiplied
  * by their DPI, divided by the number of units per inch for the chosen unit, and rounded half up.
- * The setters reject zero and negative sizes and resolutions, but a field that is never set keeps
- * its default of 0 and yields a 0-pixel dimension.
+ * Each pixel dimension is then raised to the next multiple of WidthMultiple or HeightMultiple; both
+ * are 1 unless set, which leaves the rounded size as it is.
+ * The setters reject zero and negative sizes, resolutions and multiples, but a size or resolution
+ * that is never set keeps its default of 0 and yields a 0-pixel dimension.
  */
 namespace ceTe.BelleTor.Rasterizer
 {
@@ -18,6 +20,10 @@
         private float height;
 
         private UnitType unitType;
+
+        private int widthMultiple = 1;
+
+        private int heightMultiple = 1;
 
         public float Width
         {
@@ -63,6 +69,41 @@
             }
         }
 
+        // The pixel width is raised to the next multiple of this value, for example 8 for whole
+        // bytes per row in a one-bit image. The default of 1 leaves the width unchanged.
+        public int WidthMultiple
+        {
+            get
+            {
+                return this.widthMultiple;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new PdfRasterizerException("Invalid WidthMultiple.");
+                }
+                this.widthMultiple = value;
+            }
+        }
+
+        // The same for the pixel height, independent of the width.
+        public int HeightMultiple
+        {
+            get
+            {
+                return this.heightMultiple;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new PdfRasterizerException("Invalid HeightMultiple.");
+                }
+                this.heightMultiple = value;
+            }
+        }
+
         public override float HorizontalDpi
         {
             get
@@ -105,7 +146,8 @@
             scaledHeight = this.verticalDpi * sizeHeight;
             // Centimetres divide by about 2.54 per inch, inches need no division, and Point, like
             // any other unit value, divides by 72. Example: 21 cm at 300 dpi gives 6300 / 2.54 ≈
-            // 2480.3, which rounds to 2480, and 8.5 inches at 200 dpi gives 1700.
+            // 2480.3, which rounds to 2480, and 8.5 inches at 200 dpi gives 1700. These are the sizes
+            // before any multiple is applied; a WidthMultiple of 8 turns 1700 into 1704.
             UnitType currentUnit = this.unitType;
             if (currentUnit != UnitType.Centimeter)
             {
@@ -113,22 +155,41 @@
                 {
                     if (currentUnit != UnitType.Point)
                     {
-                        return new PixelSize((int)(scaledWidth / 72.0 + 0.5), (int)(scaledHeight / 72.0 + 0.5));
+                        return this.CreatePixelSize(scaledWidth / 72.0, scaledHeight / 72.0);
                     }
                     else
                     {
-                        return new PixelSize((int)(scaledWidth / 72.0 + 0.5), (int)(scaledHeight / 72.0 + 0.5));
+                        return this.CreatePixelSize(scaledWidth / 72.0, scaledHeight / 72.0);
                     }
                 }
                 else
                 {
-                    return new PixelSize((int)(scaledWidth + 0.5), (int)(scaledHeight + 0.5));
+                    return this.CreatePixelSize(scaledWidth, scaledHeight);
                 }
             }
             else
             {
-                return new PixelSize((int)(scaledWidth / 2.5399999618530273 + 0.5), (int)(scaledHeight / 2.5399999618530273 + 0.5));
+                return this.CreatePixelSize(scaledWidth / 2.5399999618530273, scaledHeight / 2.5399999618530273);
             }
+        }
+
+        // Rounds half up to whole pixels first and applies the multiples to the result, so that a
+        // dimension which already fits its multiple is not raised by a leftover fraction.
+        private PixelSize CreatePixelSize(double exactWidth, double exactHeight)
+        {
+            int pixelWidth = (int)(exactWidth + 0.5);
+            int pixelHeight = (int)(exactHeight + 0.5);
+            return new PixelSize(RoundUpToMultiple(pixelWidth, this.widthMultiple), RoundUpToMultiple(pixelHeight, this.heightMultiple));
+        }
+
+        private static int RoundUpToMultiple(int pixels, int multiple)
+        {
+            int remainder = pixels % multiple;
+            if (remainder == 0)
+            {
+                return pixels;
+            }
+            return pixels + (multiple - remainder);
         }
     }
 }
